Markers drawn with the transient graphics helper can only be removed all at once. A caller that draws several kinds of marker, such as lines, a polyline and a cross, cannot take one kind away and leave the rest on screen. Passing a hand-built subset to the clear method does erase those entities, but they stay recorded in Markers, so the next full clear erases and disposes them a second time. Each drawing call should give back what it drew, so that exactly those markers can be cleared while everything else stays shown and correctly tracked.

Today every drawing method hands its entities to AddMarker. AddMarker sets the colour and line weight, registers the entity with the transient manager and appends it to the public Markers collection. ClearTransientGraphics takes any DBObjectCollection. It erases each entity from the transient manager, disposes it and then clears the collection. Callers always pass Markers back in, so the only thing a caller can do is remove everything at once. All four drawing methods return void, so nothing tells a caller which entities a particular call created.

The gap matters for a caller that mixes several marker kinds. One caller draws lines, a polyline and a cross with the same instance. Say it draws lines through three points, giving two lines, then a polyline, giving one entity, then a cross, giving two lines. Markers then holds five entities. To drop just the cross it has to clear all five and redraw the other three. It could build its own collection of the two cross lines and pass that instead. The cross would vanish, but Markers would still count five, two of them disposed. The next clear of Markers would call EraseTransient and Dispose on those two again. The signature invites this partial use, but the bookkeeping does not support it.

I want each drawing method to return the collection of entities it drew, and I want ClearTransientGraphics to accept that collection as a group. Changing the return type from void to DBObjectCollection is source-compatible: every existing call is a statement that ignores the result, and those calls keep compiling and keep drawing the same entities in the same colours and weights. Markers stays public and keeps receiving every entity in the same order, so passing Markers to the clear method behaves as before for callers that never use the groups.

One alternative is to give the class named layers or keys and a clear-by-name method. That adds a vocabulary that none of the callers need. The existing clear method already takes a collection, so returning a collection per call fits the shape the method already has. Another option is to let callers keep building their own subsets and have the clear method fix up Markers. That alone is not enough, because then the returned groups and Markers can disagree in the other direction.

That other direction is the main edge case. If a caller holds a group and then clears Markers, the group still references entities that are now disposed. Clearing the group afterwards would call EraseTransient on disposed objects. So the class needs to remember the groups it has handed out. I keep a private list of them, filled by a small helper that creates a group and records it. When Markers itself is cleared, every tracked group is emptied and the list is reset, so a stale group clears to nothing. When a group is cleared, it is dropped from the list. I test for Markers with ReferenceEquals, because it is an identity question and not a question of contents.

Inside the loop, when the collection is not Markers, each entity is also removed from Markers. I check Contains first so that a hand-built collection holding something foreign does nothing odd. The removal happens after EraseTransient and before Dispose, so the entity is still live while it is looked up. Removing from Markers while enumerating a different collection is safe. The existing comment about clearing only after the loop still holds for the collection being enumerated. When Markers is the collection, nothing is removed during enumeration, and the final Clear empties it as before.

AddMarker gains a parameter for the group of the current call. It adds the entity to that group right after adding it to Markers. Each public method creates its group before drawing and returns it at the end. The polyline method returns a group of one. The lines method returns a group of points.Count minus one lines, and an empty group for zero or one point, which clears to nothing. The segments method returns one line per segment. The cross method returns its two arms. The segments method still ignores its colour argument and uses each segment's own colour. I leave that alone because this work is not about it.

With the example above, the cross call now returns a collection of two lines. Passing it to ClearTransientGraphics erases and disposes those two, removes them from Markers and empties the group. Markers holds three entities, the two lines and the polyline, all still on screen. A later clear of Markers erases and disposes exactly those three, and also empties the groups from the lines and polyline calls, so clearing either of those afterwards does nothing. Under the present lines, the same sequence leaves Markers at five and double-disposes the two cross lines.

The header comment and the doc comment on Markers describe the old all-or-nothing behaviour, with entities staying until Markers itself is cleared, so both need rewording. The header also says that passing Markers removes everything drawn since the last clear. With partial clears, the accurate wording is that it removes everything still shown. One limitation remains. A hand-built collection that overlaps a returned group still leaves that group holding disposed entities, so returned groups are the supported way to clear selectively.

A test should draw a cross and a polyline on one instance, clear the cross group, and check that Markers has one entity left and the group is empty. It should then clear Markers and check that clearing the old cross group and the polyline group afterwards is harmless and both stay empty. A second case should confirm that a lines call with a single point returns an empty group, adds nothing to Markers, and that clearing that group changes nothing.

@@ -2,9 +2,10 @@
  * Draws temporary plan markers (a 3D polyline, lines joining consecutive points, one line per
  * segment, small crosses) through the host's transient manager, with nothing added to the drawing
  * database. Each drawing method builds entities and passes them to AddMarker, which sets colour
- * and line weight, shows the entity and records it in Markers. ClearTransientGraphics erases and
- * disposes every entity of the collection it is given and then empties it, so passing Markers
- * removes everything drawn since the last clear.
+ * and line weight, shows the entity and records it both in Markers and in the group returned by
+ * that drawing call. ClearTransientGraphics erases and disposes every entity of the collection it
+ * is given and then empties it, so passing Markers removes everything still shown, while passing a
+ * returned group removes only what that call drew and leaves the rest on screen.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.Colors;
@@ -22,69 +23,113 @@
     {
         /// <summary>
         /// Entities shown by AddMarker, in the order they were added; they stay here until a
-        /// ClearTransientGraphics call is given this collection.
+        /// ClearTransientGraphics call is given this collection or the group returned by the
+        /// drawing call that created them.
         /// </summary>
         public DBObjectCollection Markers = new DBObjectCollection();
 
-        public void AddTransientGraphicsPolyline(Database db, List<Point3d> points, Color colour, LineWeight lineWeight)
+        // Groups handed out by the drawing methods and not yet cleared.
+        private readonly List<DBObjectCollection> groups = new List<DBObjectCollection>();
+
+        public DBObjectCollection AddTransientGraphicsPolyline(Database db, List<Point3d> points, Color colour, LineWeight lineWeight)
         {
+            var drawn = NewGroup();
             // One open polyline (the false argument) through all the points in list order.
-            AddMarker(new Polyline3d(Poly3dType.SimplePoly, new Point3dCollection(points.ToArray()), false), colour, lineWeight);
+            AddMarker(new Polyline3d(Poly3dType.SimplePoly, new Point3dCollection(points.ToArray()), false), colour, lineWeight, drawn);
+            return drawn;
         }
 
-        public void AddTransientGraphicsLines(Database db, List<Point3d> points, Color colour, LineWeight lineWeight)
+        public DBObjectCollection AddTransientGraphicsLines(Database db, List<Point3d> points, Color colour, LineWeight lineWeight)
         {
+            var drawn = NewGroup();
             // Starting at 1 pairs each point with the one before it, so 3 points give 2 lines, and
-            // zero or one point draws nothing.
+            // zero or one point draws nothing and returns an empty group.
             for (var i = 1; i < points.Count; i++)
             {
-                AddMarker(new Line(points[i - 1], points[i]), colour, lineWeight);
+                AddMarker(new Line(points[i - 1], points[i]), colour, lineWeight, drawn);
             }
+            return drawn;
         }
 
         /// <summary>
         /// One line per segment in the segment's own depth-band colour.
         /// </summary>
-        public void AddTransientGraphicsSegments(Database db, List<AquaplaneSegment> segments, Color colour, LineWeight lineWeight)
+        public DBObjectCollection AddTransientGraphicsSegments(Database db, List<AquaplaneSegment> segments, Color colour, LineWeight lineWeight)
         {
+            var drawn = NewGroup();
             foreach (AquaplaneSegment segment in segments)
             {
-                AddMarker(new Line(segment.SegmentPt1, segment.SegmentPt2), segment.SegmentColour, lineWeight);
+                AddMarker(new Line(segment.SegmentPt1, segment.SegmentPt2), segment.SegmentColour, lineWeight, drawn);
             }
+            return drawn;
         }
 
         /// <summary>
         /// A small cross of two lines centred on the point.
         /// </summary>
-        public void AddTransientGraphicsCross(Database db, Point2d point, Color colour, LineWeight lineWeight)
+        public DBObjectCollection AddTransientGraphicsCross(Database db, Point2d point, Color colour, LineWeight lineWeight)
         {
+            var drawn = NewGroup();
             // Half the arm length: for the point (10,20) the arms run from (9.5,19.5) to
             // (10.5,20.5) and from (9.5,20.5) to (10.5,19.5), both at Z 0.
             double size = 0.5;
-            AddMarker(new Line(new Point3d(point.X - size, point.Y - size, 0), new Point3d(point.X + size, point.Y + size, 0)), colour, lineWeight);
-            AddMarker(new Line(new Point3d(point.X - size, point.Y + size, 0), new Point3d(point.X + size, point.Y - size, 0)), colour, lineWeight);
+            AddMarker(new Line(new Point3d(point.X - size, point.Y - size, 0), new Point3d(point.X + size, point.Y + size, 0)), colour, lineWeight, drawn);
+            AddMarker(new Line(new Point3d(point.X - size, point.Y + size, 0), new Point3d(point.X + size, point.Y - size, 0)), colour, lineWeight, drawn);
+            return drawn;
         }
 
         public void ClearTransientGraphics(DBObjectCollection markers)
         {
+            // Given Markers, everything still shown goes; given a group returned by a drawing
+            // method, only that call's entities go and the rest stay on screen.
+            bool clearingAll = ReferenceEquals(markers, Markers);
             foreach (DBObject marker in markers)
             {
                 // Erased from the display before Dispose, so the transient manager holds no entity
                 // that has been disposed; the empty collection matches the one passed when adding.
                 TransientManager.CurrentTransientManager.EraseTransient(marker, new IntegerCollection());
+                if (!clearingAll && Markers.Contains(marker))
+                {
+                    // Taken out of Markers as well, so a later clear of Markers does not erase and
+                    // dispose it a second time.
+                    Markers.Remove(marker);
+                }
                 marker.Dispose();
             }
             // Cleared only after the loop, since removing items while foreach enumerates the
             // collection would throw.
             markers.Clear();
+            if (clearingAll)
+            {
+                // Every group handed out now holds only disposed entities, so each is emptied and
+                // clearing one of them later does nothing.
+                foreach (DBObjectCollection group in groups)
+                {
+                    group.Clear();
+                }
+                groups.Clear();
+            }
+            else
+            {
+                groups.Remove(markers);
+            }
         }
 
-        private void AddMarker(Entity entity, Color colour, LineWeight lineWeight)
+        private void AddMarker(Entity entity, Color colour, LineWeight lineWeight, DBObjectCollection drawn)
         {
             entity.Color = colour;
             entity.LineWeight = lineWeight;
             TransientManager.CurrentTransientManager.AddTransient(entity, TransientDrawingMode.DirectShortTerm, 128, new IntegerCollection());
             Markers.Add(entity);
+            drawn.Add(entity);
+        }
+
+        private DBObjectCollection NewGroup()
+        {
+            // Tracked so that clearing Markers can also empty every group handed out since.
+            var group = new DBObjectCollection();
+            groups.Add(group);
+            return group;
         }
     }
 }
